Several of the visual script tests only check one side of the switch they are about. The PinsAnimRotate case shows the ring stopping while time is frozen, but not that it turns again afterwards. DoMove is only tested when it ignores the time scale. The shadow toggle is clicked twice but never shown to flip back. The FPS alert is only tested below its threshold. A regression on the untested side would pass unnoticed. I want each of these switches covered on both sides, using the same setups and readings the current cases already rely on.

The PinsAnimRotate case turns a ring 10° every third step and checks 30° after nine steps. It then sets Time.timeScale to 0 and checks that nine more steps leave the ring at 30°. That proves the ring stops. It does not prove the freeze is only a pause. A ring that stayed stuck after the first frozen frame would pass the same asserts. So I continue that test: set the time scale back to 1, run nine more steps and expect 60° with the pin still upright. I also rename the test to say it resumes.

I choose nine steps on purpose. I don't know whether the third-step counter keeps counting during frozen frames, so the phase after the freeze is uncertain. Any nine consecutive steps hold exactly three multiples of three, so the result is three turns either way: 30° before and 60° after, whatever the phase. I do not assert the pin's position at 60°. The upright check is the property the test is about, and the position at that angle adds nothing new.

For DoMove, the current case moves a panel under a parent at (2, 3). With moveX 5 it reaches (7, 3, 0) even with time frozen, because it is told to ignore the time scale. The default branch, where the tween follows scaled time, has no test. I add a sibling case with the same setup but without setting ignoreTimeScale. Time is frozen, the click is sent and half a second is run. The panel should still be at the parent offset, (2, 3, 0). Then time is restored and 1.1 s is run, the same margin the existing case uses for a tween that is halfway at 0.5 s. The panel should end at (7, 3, 0).

If the default branch ignored the time scale by mistake, the first assert would see about 4.5 instead of 2. If the tween were cancelled during the freeze, the last assert would fail. Together the two asserts tell "paused" apart from both failure modes.

The shadow toggle test clicks twice and expects scales of 0.2 and then 1.2. Each click could just as well apply a fixed sequence or keep growing, and the test would not notice. The script is named as a toggle, so a third click should return the scale to (0.2, 0.2, 1). That single extra click and assert checks the toggle. It reuses the shadow of the inactive pin, so it also confirms that the lookup keeps working past the first use.

The FPS counter test sets a 60 threshold. It reads 50.00 after 2.1 s of steps and expects the alert shown and the text hidden. The opposite outcome, a reading above the threshold, is never checked. Code that always showed the alert whenever useAlertIcon is set would pass. The new case builds the same counter, text child and initially inactive alert, but with minFpsThreshold 40. The same 2.1 s run should read 50.00 again. Because 50 is not below 40, the alert must stay inactive and the text object must stay active. I keep the text assert so the reading itself is confirmed under the new threshold, not just the visibility flags.

Every call in these cases already appears elsewhere in the class: Obj, Text, Engine.Step, Engine.Run, SendMessage("OnClick"), Time.timeScale and the fields set on the components. No script changes and nothing else has to follow. The constructor starts Globals for each test, so the new DoMove and FPS cases get the same environment as their siblings. Restoring Time.timeScale inside the tests also leaves the state tidy for whatever the harness does between tests.

In short, the new lines pin down four things. The ring reaches 60° after time resumes. The DoMove panel stays at x 2 under frozen time and reaches 7 once time runs. A third shadow click returns the scale to 0.2. A 50 FPS reading against a 40 threshold keeps the alert hidden and the text visible. None of the existing asserts is loosened or removed.

@@ -28,7 +28,7 @@
 	}
 
 	[Fact]
-	public void PinsAnimRotate_TurnsEveryThirdStepKeepingItsPinsUprightAndStopsWithTimeFrozen()
+	public void PinsAnimRotate_TurnsEveryThirdStepKeepingItsPinsUprightAndStopsWithTimeFrozenUntilItResumes()
 	{
 		MainCamera();
 		GameObject ring = Obj("Ring");
@@ -44,6 +44,12 @@
 		// With time frozen, the ring does not turn.
 		Engine.Step(9);
 		Assert.Equal(new Vector3(0f, 0f, 30f), ring.transform.localEulerAngles);
+		Time.timeScale = 1f;
+		// Once time runs again, nine more steps give three more turns, to 60°, and the pin is
+		// still upright.
+		Engine.Step(9);
+		Assert.Equal(new Vector3(0f, 0f, 60f), ring.transform.localEulerAngles);
+		Assert.Equal(Vector3.up, pin.transform.up);
 	}
 
 	[Fact]
@@ -64,6 +70,23 @@
 	}
 
 	[Fact]
+	public void DoMove_WaitsForTimeWhenItDoesNotIgnoreTheTimeScale()
+	{
+		GameObject panel = Obj("Panel", Obj("Hud", null, 2f, 3f));
+		DoMove move = panel.AddComponent<DoMove>();
+		move.moveX = 5f;
+		Time.timeScale = 0f;
+		move.SendMessage("OnClick");
+		Engine.Run(0.5f);
+		// Without ignoreTimeScale the frozen tween leaves the panel at the parent offset. Once time
+		// runs again it reaches 7 as before.
+		Assert.Equal(new Vector3(2f, 3f, 0f), panel.transform.position);
+		Time.timeScale = 1f;
+		Engine.Run(1.1f);
+		Assert.Equal(new Vector3(7f, 3f, 0f), panel.transform.position);
+	}
+
+	[Fact]
 	public void DoHideShoot_MovesItsParentDown()
 	{
 		GameObject frame = Obj("Frame", null, 0f, 1f);
@@ -133,6 +156,9 @@
 		Assert.Equal(new Vector3(0.2f, 0.2f, 1f), shadow.localScale);
 		toggle.SendMessage("OnClick");
 		Assert.Equal(new Vector3(1.2f, 1.2f, 1f), shadow.localScale);
+		// A third click turns the shadows back to 0.2.
+		toggle.SendMessage("OnClick");
+		Assert.Equal(new Vector3(0.2f, 0.2f, 1f), shadow.localScale);
 	}
 
 	[Fact]
@@ -184,6 +210,24 @@
 	}
 
 	[Fact]
+	public void FPSCounter_KeepsTheAlertHiddenAboveTheThreshold()
+	{
+		GameObject counter = Obj("FPS");
+		FPSCounter fps = counter.AddComponent<FPSCounter>();
+		fps.textComponent = Text("Text", counter);
+		fps.useAlertIcon = true;
+		fps.alertIcon = Obj("Alert");
+		fps.alertIcon.active = false;
+		fps.minFpsThreshold = 40f;
+		Engine.Run(2.1f);
+		// The same 50 FPS reading is above the 40 threshold, so the text shows it and the alert
+		// stays hidden.
+		Assert.Equal("50.00", fps.textComponent.text);
+		Assert.False(fps.alertIcon.active);
+		Assert.True(fps.textComponent.gameObject.active);
+	}
+
+	[Fact]
 	public void CheckForStarterScene_DoesNothingInAPlayerBuild()
 	{
 		// Reset removes the Globals, so the registered starter scene is what a reload would fetch.
